Every time this web part renders, it saves the root web's Document Status column again, even when the default is already Draft. A page view should not write to a site column when nothing would change. The step also gives up as soon as one online term store lacks the enterprise group, even if another store holds it, so the default is never set on such farms.

Save the column only when its default or user-created flag needs changing. Use the group from any online store that has it. If none does, the logged error should name every online store that was searched.

The Document Status step sits at the start of CreateChildControls and runs in full on every call. It enables unsafe updates, looks up the enterprise term group, builds a taxonomy value from the Draft term, assigns it to DefaultValue, sets UserCreated to false and calls Update. Nothing on that path asks whether the column already holds the value, so a page that has been set up correctly still writes to the root web's column each time it renders.

That is wasteful, and it also turns a one-time setup action into something every request depends on. If Update fails, perhaps because the current user may not change site columns or because two requests save at once, the catch logs event 20128 at error severity. The log then reports a failed setup even though the stored default is already right. Probably most views of the page fall into this case once the column has been set.

The second weakness is in GetEnterpriseTermGroup. It loops over all term stores and skips the offline ones, but the catch around the Groups indexer throws straight away when an online store has no Enterprise Group. The loop is written as a search, yet one store without the group ends it. The result even depends on nothing useful: a group already found in an earlier store is thrown away along with the rest of the step.

Both problems belong to the same job, which is getting the Draft default in place and then leaving it alone. I therefore move the step into its own method, EnsureDocumentStatusDefault, which takes the opened web, and have CreateChildControls call it inside the existing region. The method keeps its own try, catch and finally, so a failure still ends in the same log entry and the rest of CreateChildControls still runs.

To decide whether to save, I read DefaultValue and UserCreated before touching the column, let the current code assign its values, and then compare. Reading the default back after assignment means both sides of the comparison come from the same property. If SharePoint normalises the text in some way on assignment, I compare the normalised form rather than guessing at it. Null and an empty string count as the same, because both mean there is no default.

A cheaper test would look only for the Draft term id inside the stored text and skip the term store altogether. I decide against it. The default carries the term's label as well as its id, so a renamed term would keep its old label in the column, whereas today the next render refreshes it. Comparing the complete value keeps that behaviour. The price is that the taxonomy lookup still happens on each render; what goes away is the write.

The UserCreated flag needs its own check. The present code always sets it to false before saving, so a column whose default is right but whose flag is true still has something to store. Skipping the save on the default alone would leave that flag as it is, so either difference leads to Update.

The inner catch stays as it is. When building the value fails, the default is cleared and, today, saved. After the change the cleared value goes through the same comparison: a column that held a term is saved with an empty default, and a column that was already empty with its flag already false is left alone. I also keep the unsafe-updates calls and the finally block exactly where they stand relative to the work, so both webs come out of the step with the flag off, as now.

Take a column whose stored default is the Draft value with a WssId of -1 and the term id in lower case, and whose flag is false. Under the present lines the same value is built, assigned and saved again. Under the new lines the value before and the value after are equal, the flag was false, and Update is not called. If the stored default is empty instead, the two differ and the column is saved once, and the next render finds nothing to do.

For the term stores, the catch now records the store's name and lets the loop go on. Suppose store A has the group and store B does not, both online and enumerated in that order. Today A's group is assigned, then B throws and the default is not set. With the change A's group survives and the step continues. In the reverse order today's code throws at B without ever reaching A; the new code goes on and finds the group in A. When both hold the group, the last one enumerated still wins, and I leave that rule alone since nothing here calls for another.

The failure message needs some care. With one online store lacking the group, the text stays exactly what it is now, only thrown after the loop. With two such stores, today's message names only the first; the new one lists both, as in termStore 'A', 'B', because at that point all of them have been searched. If every store is offline, the list is empty and the existing message about the group being unavailable is thrown. The whole search now rests on the null test after the loop, so I clear _enterpriseTermGroup and _termStore at the start; otherwise a second call on the same instance could pass on the strength of an earlier result.

One consequence I accept: the catch around the Groups indexer takes any exception, so a store that fails for some other reason is also treated as not having the group. If no other store helps, its name still appears in the message. Today's catch hides the original exception in the same way, so no detail is lost that is available now.

A few smaller things follow. The Draft term id becomes a field beside the other term ids, since the step moves away from where it was written inline. The list of store names needs System.Collections.Generic. The header comment and the comment on the taxonomy fields both describe the old flow and have to be corrected. No public member changes: the event receiver creates the web part with its parameterless constructor and the user control casts its parent to this type, and both go on working.

A test should pin down the number of saves: none when the default is Draft and the flag is false, one when the default is empty, holds another term or has an outdated label, and one when only the flag is true. For the lookup it should cover the group in the first store only, in the second only, in both, in neither, and all stores offline, checking the message in the last two cases. This probably has to run against a real site collection or behind fakes for the SharePoint types, since the code goes through SPContext directly.

@@ -1,13 +1,15 @@
 /*
  * Renders a form for choosing a site's export control and security classification defaults until
  * both are chosen, then applies the result and removes itself. Each CreateChildControls call first
- * sets the root web's Document Status column default to a fixed term from the Enterprise Group
- * taxonomy group; failures are logged with event 20128 and do not stop the method. It then reads
+ * ensures that the root web's Document Status column default is a fixed term from the Enterprise
+ * Group taxonomy group, saving the column only when something differs; failures are logged with
+ * event 20128 and do not stop the method. It then reads
  * the two classification fields from the opened web. Missing fields hide the part, and an empty
  * default loads the user control. Two set defaults drive visitors-group membership, a document
  * template refresh, deletion of this part and a redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -50,6 +52,10 @@
         private Guid _usContentNonControlledEAR99 = new Guid("28F925A0-3150-42D2-9202-9AF8BAD33FFA");
         private Guid _nonUSContentControlled = new Guid("7E99700E-AEE5-4A3D-8EC4-6375FB264913");
         private Guid _usContentControlled = new Guid("1475FF50-D8BC-4511-A6D2-19225DF50B95");
+        /// <summary>
+        /// Term id of Draft in the Document Statuses term set, the default document status.
+        /// </summary>
+        private Guid _documentStatusDraft = new Guid("1C86F377-7D91-4C95-BD5B-C18C83FE0AA5");
         #region Constants
 
         // Define the .ascx path for the UI for this part.
@@ -73,8 +79,8 @@
         #region Controls
 
         /// <summary>
-        /// GetEnterpriseTermGroup fills these fields, so CreateChildControls must call it before
-        /// reading _enterpriseTermGroup, which is otherwise null.
+        /// GetEnterpriseTermGroup fills these fields, so EnsureDocumentStatusDefault must call it
+        /// before reading _enterpriseTermGroup, which is otherwise null.
         /// </summary>
         private TermStore _termStore = null;
         private Microsoft.SharePoint.Taxonomy.Group _enterpriseTermGroup = null;
@@ -92,57 +98,7 @@
             {
                 #region Ensure Default Values for the Site Columns
                 // Set the default values for the site columns
-                try
-                {
-                    // Unsafe updates are enabled on both the context web and the opened web
-                    // because the field update runs while the page renders; the finally block
-                    // turns both off again.
-                    SPContext.Current.Web.AllowUnsafeUpdates = true;
-                    web.AllowUnsafeUpdates = true;
-
-                    // Get the default term values
-                    GetEnterpriseTermGroup();
-                    // The Draft term is fetched by a fixed id from the Document Statuses term set.
-                    // If the term group was not found, GetEnterpriseTermGroup has already thrown,
-                    // and the outer catch logs event 20128.
-                    Term documentStatus_Draft = _enterpriseTermGroup.TermSets[_documentStatusTermSetName].Terms[new Guid("1C86F377-7D91-4C95-BD5B-C18C83FE0AA5")];
-
-
-                    // Set the default taxonomy value for the document status
-                    TaxonomyField taxFieldDocumentStatus = (TaxonomyField)SPContext.Current.Site.RootWeb.Fields.GetFieldByInternalName(_documentStatusColumnName);
-                    TaxonomyFieldValue tfvDocumentStatus = new TaxonomyFieldValue(taxFieldDocumentStatus);
-                    try
-                    {
-                        // Store the default default value
-                        string strDefaultDocumentStatusField = string.Format("{0}{1}{2}", documentStatus_Draft.Labels[0].Value, TaxonomyField.TaxonomyGuidLabelDelimiter, documentStatus_Draft.Id.ToString());
-                        tfvDocumentStatus.PopulateFromLabelGuidPair(strDefaultDocumentStatusField);
-                        // A WssId of -1 means the term is not yet tied to an item in the site's
-                        // hidden taxonomy list, so SharePoint resolves it when the default is
-                        // used.
-                        tfvDocumentStatus.WssId = -1;
-                        // ensure that the GUIDS are in lower case for Search
-                        tfvDocumentStatus.TermGuid = tfvDocumentStatus.TermGuid.ToLower();
-                        taxFieldDocumentStatus.DefaultValue = tfvDocumentStatus.ValidatedString;
-                    }
-                    catch
-                    {
-                        // If building the value fails, the default is cleared, and the field is
-                        // still saved below.
-                        taxFieldDocumentStatus.DefaultValue = string.Empty;
-                    }
-                    taxFieldDocumentStatus.UserCreated = false;
-                    taxFieldDocumentStatus.Update();
-                }
-                catch (Exception ex)
-                {
-                    string strMessage = "An error occurred while setting the default value for the 'Document Status' site column to 'Draft'.";
-                    SAEF.Log.LogToOperations(SISUtility.LogSiteCollection, string.Format("{0}\n\nMessage: {1}", strMessage, ex.Message), 20128, EventSeverity.Error, SAEF.Log.BuildCategory("SAEF"));
-                }
-                finally
-                {
-                    web.AllowUnsafeUpdates = false;
-                    SPContext.Current.Web.AllowUnsafeUpdates = false;
-                }
+                EnsureDocumentStatusDefault(web);
                 #endregion
 
                 // Both columns must exist on the opened web. Otherwise the part is minimized
@@ -313,13 +269,77 @@
         }
 
         /// <summary>
+        /// Makes Draft the default of the root web's Document Status column. The column is saved
+        /// only when its default or its UserCreated flag has to change. Failures are logged with
+        /// event 20128 and are not passed on.
+        /// </summary>
+        private void EnsureDocumentStatusDefault(SPWeb web)
+        {
+            try
+            {
+                // Unsafe updates are enabled on both the context web and the opened web because
+                // the field update runs while the page renders; the finally block turns both off
+                // again.
+                SPContext.Current.Web.AllowUnsafeUpdates = true;
+                web.AllowUnsafeUpdates = true;
+
+                // If the term group is not found, this throws and the outer catch logs it.
+                GetEnterpriseTermGroup();
+                Term documentStatus_Draft = _enterpriseTermGroup.TermSets[_documentStatusTermSetName].Terms[_documentStatusDraft];
+
+                TaxonomyField taxFieldDocumentStatus = (TaxonomyField)SPContext.Current.Site.RootWeb.Fields.GetFieldByInternalName(_documentStatusColumnName);
+                // Remember the stored settings, to decide below whether there is anything to save
+                string strStoredDefault = taxFieldDocumentStatus.DefaultValue ?? string.Empty;
+                bool blnStoredUserCreated = taxFieldDocumentStatus.UserCreated;
+
+                TaxonomyFieldValue tfvDocumentStatus = new TaxonomyFieldValue(taxFieldDocumentStatus);
+                try
+                {
+                    string strDefaultDocumentStatusField = string.Format("{0}{1}{2}", documentStatus_Draft.Labels[0].Value, TaxonomyField.TaxonomyGuidLabelDelimiter, documentStatus_Draft.Id.ToString());
+                    tfvDocumentStatus.PopulateFromLabelGuidPair(strDefaultDocumentStatusField);
+                    // A WssId of -1 means the term is not yet tied to an item in the site's hidden
+                    // taxonomy list, so SharePoint resolves it when the default is used.
+                    tfvDocumentStatus.WssId = -1;
+                    // ensure that the GUIDS are in lower case for Search
+                    tfvDocumentStatus.TermGuid = tfvDocumentStatus.TermGuid.ToLower();
+                    taxFieldDocumentStatus.DefaultValue = tfvDocumentStatus.ValidatedString;
+                }
+                catch
+                {
+                    // If building the value fails, the default is cleared.
+                    taxFieldDocumentStatus.DefaultValue = string.Empty;
+                }
+                taxFieldDocumentStatus.UserCreated = false;
+
+                // The whole value is compared, so a renamed term label is saved as well
+                if (blnStoredUserCreated || strStoredDefault != (taxFieldDocumentStatus.DefaultValue ?? string.Empty))
+                {
+                    taxFieldDocumentStatus.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMessage = "An error occurred while setting the default value for the 'Document Status' site column to 'Draft'.";
+                SAEF.Log.LogToOperations(SISUtility.LogSiteCollection, string.Format("{0}\n\nMessage: {1}", strMessage, ex.Message), 20128, EventSeverity.Error, SAEF.Log.BuildCategory("SAEF"));
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = false;
+                SPContext.Current.Web.AllowUnsafeUpdates = false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves an enterprise term group from the available taxonomies
         /// </summary>
         private void GetEnterpriseTermGroup()
         {
-            // This walks every term store of the site collection and skips offline stores. An
-            // online store without a group named Enterprise Group throws at once. If several
-            // online stores hold the group, the last one enumerated wins.
+            // This walks every term store of the site collection and skips offline stores and
+            // online stores without a group named Enterprise Group. If several online stores hold
+            // the group, the last one enumerated wins.
+            _enterpriseTermGroup = null;
+            _termStore = null;
+            List<string> storesWithoutGroup = new List<string>();
             SPSite site = SPContext.Current.Site;
             TaxonomySession ts = new TaxonomySession(site);
             if (ts.TermStores.Count > 0)
@@ -336,9 +356,9 @@
                         }
                         catch
                         {
-                            // The original exception is replaced, so only this message reaches the
-                            // caller's log.
-                            throw new Exception(string.Format("The Group named '{0}' is not available in termStore '{1}' on site '{2}'.", _enterpriseGroupName, termStore.Name, site.RootWeb.Url));
+                            // Another store may still hold the group, so the name is only kept for
+                            // the message thrown after the loop.
+                            storesWithoutGroup.Add(termStore.Name);
                         }
 
                     }
@@ -350,10 +370,15 @@
                 throw new Exception(string.Format("There are no SharePoint TermStores available for site '{0}'.", site.RootWeb.Url));
             }
 
-            // The group is still null here when every store is offline, because the loop then
-            // assigns nothing.
+            // The group is still null here when no online store holds it or when every store is
+            // offline.
             if (_enterpriseTermGroup == null)
             {
+                if (storesWithoutGroup.Count > 0)
+                {
+                    throw new Exception(string.Format("The Group named '{0}' is not available in termStore '{1}' on site '{2}'.", _enterpriseGroupName, string.Join("', '", storesWithoutGroup.ToArray()), site.RootWeb.Url));
+                }
+
                 throw new Exception(string.Format("The SharePoint term group '{0}' is unavaible on site '{1}'.", _enterpriseGroupName, site.RootWeb.Url));
             }
         }
